The two device-info requests that are resent on timeout, the capabilities query and the Basic attribute read, each carry their own copy of the retry rules. The allowance of three is written out at every point where such a phase begins, and the timeout handler repeats the same resend-or-give-up logic once per request. Changing the policy means finding every copy, and missing one would quietly make the phases behave differently. Keep the retry rules in one place. Behaviour must stay exactly as it is: same requests, order, number of attempts and error codes.

Two phases of this operation resend their request when the timer expires: the one in State.GetQueryDeviceInfo and the one in State.ReadBasicAttributes. Entering either takes three statements that belong together: send the request, set retry to 3, and set state to the phase. That trio is spelled out three times, twice in the match-descriptor handler and once in the network address handler. The field initialiser holds the literal 3 once more.

The timeout handler has the matching duplication on the other side. Its two cases have the same body: if retry is above zero, send again and decrement, otherwise set error to Error.ERR_TIMEOUT and conclude with OperationFailed. The only real difference is which send method is called. The comment that explains the arithmetic sits on the first case only, so a reader of the second has to compare the two to find out whether it follows the same rule.

Nothing is wrong at run time today; the weakness is in maintenance. If someone raises the allowance to 5 in the two places that start the device-info query and overlooks the attribute read, the operation still compiles and works, but one phase gives up earlier than the other. The trio is fragile too: a new entry point that sends the request and sets the state but forgets the counter inherits whatever the previous phase left over. I want those mistakes to be hard to make.

The state value already says which request is in flight, so I can build on that. A method called StartRetriedPhase takes the phase, sends its request, refills the counter and sets the state. A second method, SendRetriedRequest, maps a phase to its send method. The three entry points become one call each, naming only the phase. A caller can no longer pair the query's send with the attribute read's state, because it never names both.

With that mapping in place, the timeout handler needs only one body. The labels for the two phases stack on a single block that calls SendRetriedRequest(state) and then continues into the decrement and the existing else branch. The explanatory comment moves under both labels, where it is true of both requests. The allowance gets a name, MaxResends, used by the field initialiser and by StartRetriedPhase, and the comment on retry now describes it as what is left rather than as a fixed 3.

The obvious alternative is to pass the send method as a delegate, both to the starting helper and to a shared timeout helper. That would work, but each entry point would then still supply a method and a state that have to agree, and the timeout handler would still need one case per request to choose the delegate. Dispatching on the phase removes that pairing. With only two retried requests, a small switch is also easier to follow than method groups handed around.

Order deserves care. Today the request goes out first, then the counter is reset, and the state changes last. I keep exactly that sequence in StartRetriedPhase. Setting the state first would let SendRetriedRequest read the field and do without a parameter, but it would also change which state is current if a send result were ever delivered before the send call returns. I have not established whether that can happen, so I do not want a tidy-up to depend on it. That is why the phase is passed in explicitly, and the comment on the method says so.

The same caution applies on a timeout. The present code resends while retry still has its old value and decrements afterwards, and the merged block does the same. Take a device-info query that is never answered. Under the present lines the first timeout sees 3, resends and leaves 2; the second leaves 1; the third leaves 0; the fourth finds 0, sets ERR_TIMEOUT and concludes. Under the new lines MaxResends supplies the 3 and the sequence is identical: four sends in total, then failure.

The second example crosses phases. Suppose the device-info query times out twice before it is answered, so retry stands at 1. When the Basic endpoint is found later, the present lines send the attribute read and set retry back to 3, which gives that request its own three resends. StartRetriedPhase(State.ReadBasicAttributes) does the same in the same order, so an expensive first phase still does not eat into the second one.

SendRetriedRequest does nothing for a phase that is neither of the two. That matches how the timeout switch treats states it has no case for, and the only values that reach it are the two constants at the entry points and the state under the two stacked labels. Anyone who adds a third retried request has to add a case there and a label in the timeout handler, which is still less than copying the whole block. The count phase just above moves on after a single timeout and has no part in this, so I leave it alone.

I considered going further and merging the error branches of the response handlers, which also look alike. That is a different kind of repetition, about failing a step rather than retrying it, and mixing it in would make the equivalence harder to check. Everything I touch is private to the class. The operation factory constructs the operation with an action runner, a connection controller, a node and a callback, and that call is unaffected.

A test should pin the policy for both phases with a fake dongle and a controllable timer. With no answer to the device-info query, it should see four sends and then ERR_TIMEOUT in the callback, and likewise for the attribute read. A third case should let the query time out twice, answer it, and then check that the attribute read still gets its full three resends. It is also worth covering both routes into the device-info query, since each now depends on the same helper. These cases should pass equally before and after the refactoring.

@@ -54,10 +54,14 @@
         /// </summary>
         private ushort networkAddressDeviceOfInterest;
         /// <summary>
-        /// Resends allowed after a timeout; set to 3 before each retried phase, so a request is
-        /// sent at most four times.
-        /// </summary>
-        private ushort retry = 3;
+        /// Resends granted to each retried phase, so a request is sent at most four times.
+        /// </summary>
+        private const ushort MaxResends = 3;
+        /// <summary>
+        /// Resends still left in the current retried phase; StartRetriedPhase refills it and every
+        /// resend after a timeout uses one up.
+        /// </summary>
+        private ushort retry = MaxResends;
         /// <summary>
         /// Largest device count reported so far in the count phase; because it starts at 0, a reply
         /// that reports zero devices is never recorded.
@@ -131,9 +135,7 @@
                     {
                         remoteDeviceAddress = Address.Short(networkAddressDeviceOfInterest, e.MatchList.First());
 
-                        GetQueryDeviceInfo();
-                        retry = 3;
-                        state = State.GetQueryDeviceInfo;
+                        StartRetriedPhase(State.GetQueryDeviceInfo);
                         return;
                     }
                     ConcludeOperation(OperationEventType.OperationFailed);
@@ -161,9 +163,7 @@
                     {
                         remoteDeviceAddress = Address.Short(networkAddressDeviceOfInterest, e.MatchList.First());
 
-                        ReadBasicAttributes();
-                        retry = 3;
-                        state = State.ReadBasicAttributes;
+                        StartRetriedPhase(State.ReadBasicAttributes);
                         return;
                     }
                     ConcludeOperation(OperationEventType.OperationFailed);
@@ -203,9 +203,7 @@
                     {
                         networkAddressDeviceOfInterest = e.NetworkAddressRemoteDevice;
 
-                        GetQueryDeviceInfo();
-                        retry = 3;
-                        state = State.GetQueryDeviceInfo;
+                        StartRetriedPhase(State.GetQueryDeviceInfo);
                         return;
                     }
                     ConcludeOperation(OperationEventType.OperationFailed);
@@ -317,25 +315,13 @@
                     break;
 
                 case State.GetQueryDeviceInfo:
-                    // With retry starting at 3, the request is sent once and then resent three
-                    // times before ERR_TIMEOUT. Example: timeouts at retry 3, 2 and 1 each resend;
-                    // the fourth timeout sees 0 and fails.
+                case State.ReadBasicAttributes:
+                    // With retry starting at MaxResends (3), either request is sent once and then
+                    // resent three times before ERR_TIMEOUT. Example: timeouts at retry 3, 2 and 1
+                    // each resend; the fourth timeout sees 0 and fails.
                     if (retry > 0)
                     {
-                        GetQueryDeviceInfo();
-                        retry--;
-                    }
-                    else
-                    {
-                        error = Error.ERR_TIMEOUT;
-                        ConcludeOperation(OperationEventType.OperationFailed);
-                    }
-                    break;
-
-                case State.ReadBasicAttributes:
-                    if (retry > 0)
-                    {
-                        ReadBasicAttributes();
+                        SendRetriedRequest(state);
                         retry--;
                     }
                     else
@@ -383,6 +369,35 @@
                 destAddr,
                 ieeeAddrOfInterest,
                 ActionRunner.EventActionDelegate<ZdpAddressResponseCallbackEventArgs>(NwkAddressRsp));
+        }
+
+        /// <summary>
+        /// Enters a phase whose request is resent on timeout: sends the request, restores the full
+        /// number of resends and only then makes the phase the current state.
+        /// </summary>
+        private void StartRetriedPhase(State phase)
+        {
+            SendRetriedRequest(phase);
+            retry = MaxResends;
+            state = phase;
+        }
+
+        /// <summary>
+        /// Sends the request that belongs to a retried phase. The phase is passed in because the
+        /// first send happens before the state field has moved on to it.
+        /// </summary>
+        private void SendRetriedRequest(State phase)
+        {
+            switch (phase)
+            {
+                case State.GetQueryDeviceInfo:
+                    GetQueryDeviceInfo();
+                    break;
+
+                case State.ReadBasicAttributes:
+                    ReadBasicAttributes();
+                    break;
+            }
         }
 
         /// <summary>
